The events file that these tests run against holds a single behavior method, CheckIn. Nothing therefore shows that the method name on the command line selects anything: a program that edited every matching config in the file, or always the first method, could still satisfy the checks. Please widen the coverage to a file with more than one method. Removing and renaming should be shown to work on a method that is not first, and adding, removing and renaming under CheckIn should be shown to leave the other method's configs exactly as they were.

The events file built for each test contains one BEHAVIORMETHOD element, named CheckIn, with two CONFIG entries under it. The query that reads the results back has CheckIn written into its XPath. So the file offers only one method to edit, and the tests have only one place to look. The second command-line argument is supposed to choose the method, but with this data that choice is never put to the test.

The cause is the data more than the assertions. Suppose the program looked for any CONFIG with AppName Old anywhere in the document. In the present file that search matches one entry, the same one a correctly scoped search would match, so the result on disk is identical. A program that always took the first BEHAVIORMETHOD would be equally hard to tell apart. Either mistake would matter in a real events file, where several methods probably carry configs with the same application name.

I want a second method in the shared file, named CheckOut and placed after CheckIn. It gets its own Old entry on purpose, because a shared name is what exposes an edit that spills over. Its first entry is called Kept and has a PARAM value of 2, which makes it distinguishable from the value 1 under CheckIn. CheckOut comes last so that always picking the first method also shows up.

I prefer extending the shared file to building a separate two-method file for the new cases. A separate file would leave two near-identical XML strings to keep in step, and the existing cases would go on running against the weaker data. Every count that goes through Configs today is limited to CheckIn, so a second method does not alter what those queries can match.

Configs needs to be able to look under either method. An optional third parameter that defaults to CheckIn does this while every existing two-argument call keeps its meaning and its exact query. The method name goes into a single-quoted XPath literal just as the application name does, so the warning about apostrophes now has to cover both.

For the entries that must not change, counting by name is too weak: an entry could lose its PARAM child or gain an unexpected sibling unnoticed. I would sooner compare the whole element before and after, so a small helper loads the file and returns the OuterXml of one method. XmlDocument ignores whitespace between elements by default, so the comparison holds even if the program indents the file when it saves. If the program deleted the method altogether, SelectSingleNode would return null and the test would fail with an exception, which is acceptable for a check like this.

Take the arguments CheckOut and -Old. With the present data there is no CheckOut to act on, and the only Old entry sits under CheckIn. With the new data, Configs for Old under CheckOut should go from 1 to 0, Kept should still count 1, and the XML of CheckIn should equal the text captured beforehand. Now take CheckIn and -Old against a program that removes every Old in the document. Today the CheckIn count is 0 and looks right; with two methods CheckOut loses its Old entry as well, its OuterXml differs from the captured text, and the comparison fails.

The remaining cases follow from that. Remove and rename each get a test aimed at CheckOut, checking the message, the CheckOut entries and an unchanged CheckIn. A theory then runs +CAD, -Old and Old:New against CheckIn and requires CheckOut to be identical afterwards. That theory would also pass if the program did nothing at all, so it relies on the cases that check CheckIn itself to prove the edits happen; its own job is only the boundary between the methods.

One case I leave out deliberately is adding a config under CheckOut. An added config is cloned from an existing entry, and whether the program finds that template by its position or by its name still has to be checked. Since the first CheckOut entry has a different name from the first CheckIn entry, such a test could end up pinning a rule nobody has settled. Adding under CheckIn while CheckOut stays put does not depend on the answer.

Two assumptions deserve a look when the tests first run. The message texts for CheckOut expect the program to put the method name it was given into its output, which it probably does. The program also has to write back the elements it does not touch without changing them, which is likely if it loads and saves the file as an XML document. The comments describing the file, at the top and beside the XML itself, speak of a single method's entries, so they need to describe both methods.

@@ -1,7 +1,8 @@
 /*
  * Tests run the UpdateVersionControl program against a fresh temporary XML events file, passing
  * the file path, a behavior method name and one or more edit arguments. Each test then reloads the
- * file and uses XPath to check which CONFIG entries under that method remain. A leading plus adds
+ * file and uses XPath to check which CONFIG entries under that method remain. The file holds two
+ * methods, so some tests also check that the other one is left alone. A leading plus adds
  * a config, a leading minus removes one, and a colon pair renames one.
  */
 using System.IO;
@@ -24,23 +25,36 @@
             // A random file name gives each test its own copy, so edits made by one test never
             // reach another.
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            // The first CONFIG carries a PARAM child that the add test expects to see copied. The
-            // second CONFIG, named Old, is the one the remove and rename tests act on.
+            // The first CONFIG of CheckIn carries a PARAM child that the add test expects to see
+            // copied. Both methods have a CONFIG named Old, which the remove and rename tests act
+            // on, so an edit that reaches beyond the method it was given shows up in the other.
             File.WriteAllText(path,
                 "<EVENTS><BEHAVIORMETHOD name='CheckIn'>" +
                 "<CONFIG AppName='SydatoVault;'><PARAM value='1'/></CONFIG>" +
+                "<CONFIG AppName='Old'/>" +
+                "</BEHAVIORMETHOD>" +
+                "<BEHAVIORMETHOD name='CheckOut'>" +
+                "<CONFIG AppName='Kept'><PARAM value='2'/></CONFIG>" +
                 "<CONFIG AppName='Old'/>" +
                 "</BEHAVIORMETHOD></EVENTS>");
             return path;
         }
 
-        private static XmlNodeList Configs(string path, string appName)
+        private static string MethodXml(string path, string method)
+        {
+            // Loading drops the whitespace between elements, so a re-indented file compares equal.
+            var doc = new XmlDocument();
+            doc.Load(path);
+            return doc.SelectSingleNode($"/EVENTS/BEHAVIORMETHOD[@name='{method}']").OuterXml;
+        }
+
+        private static XmlNodeList Configs(string path, string appName, string method = "CheckIn")
         {
             var doc = new XmlDocument();
             doc.Load(path);
-            // appName is placed inside a single-quoted XPath literal, so names passed here must
-            // not contain an apostrophe.
-            return doc.SelectNodes($"/EVENTS/BEHAVIORMETHOD[@name='CheckIn']/CONFIG[@AppName='{appName}']");
+            // appName and method are placed inside single-quoted XPath literals, so names passed
+            // here must not contain an apostrophe.
+            return doc.SelectNodes($"/EVENTS/BEHAVIORMETHOD[@name='{method}']/CONFIG[@AppName='{appName}']");
         }
 
         [Fact]
@@ -72,6 +86,19 @@
         }
 
         [Fact]
+        public void RemoveActsOnAMethodThatIsNotFirst()
+        {
+            var path = NewEventsFile();
+            var checkIn = MethodXml(path, "CheckIn");
+            var output = ProgramRunner.Run(Program, path, "CheckOut", "-Old");
+
+            Assert.Contains("为CheckOut删除域Old", output);
+            Assert.Equal(0, Configs(path, "Old", "CheckOut").Count);
+            Assert.Equal(1, Configs(path, "Kept", "CheckOut").Count);
+            Assert.Equal(checkIn, MethodXml(path, "CheckIn"));
+        }
+
+        [Fact]
         public void RenameChangesTheAppNameAndSkipsMalformedPairs()
         {
             var path = NewEventsFile();
@@ -84,6 +111,32 @@
         }
 
         [Fact]
+        public void RenameActsOnAMethodThatIsNotFirst()
+        {
+            var path = NewEventsFile();
+            var checkIn = MethodXml(path, "CheckIn");
+            var output = ProgramRunner.Run(Program, path, "CheckOut", "Old:New");
+
+            Assert.Contains("为CheckOut修改域Old:New", output);
+            Assert.Equal(0, Configs(path, "Old", "CheckOut").Count);
+            Assert.Equal(1, Configs(path, "New", "CheckOut").Count);
+            Assert.Equal(checkIn, MethodXml(path, "CheckIn"));
+        }
+
+        [Theory]
+        [InlineData("+CAD")]
+        [InlineData("-Old")]
+        [InlineData("Old:New")]
+        public void EditsToCheckInLeaveTheOtherMethodUntouched(string edit)
+        {
+            var path = NewEventsFile();
+            var checkOut = MethodXml(path, "CheckOut");
+            ProgramRunner.Run(Program, path, "CheckIn", edit);
+
+            Assert.Equal(checkOut, MethodXml(path, "CheckOut"));
+        }
+
+        [Fact]
         public void FewerThanThreeArgumentsIsRefused()
         {
             // Two arguments are below the required three, so the file path is never opened and
